Every vulnerable, shield and graviton amplification status changes a projected infliction by exactly one point, whoever the target is. A designer who wants a heavily armoured enemy, or one that graviton charge hits especially hard, can only stack more copies of the same status.

Let the strength of each of these three statuses be set per target in the inspector, as a non-negative whole number. Targets nobody has touched must project exactly what they do today. A strong shield must never push damage below zero, and duplicate statuses must still stack.

The three modifier steps share one shape: they loop over the statuses with a given code and, for each match, move the projected charge by a literal 1. Vulnerability adds 1 to positive damage, a shield takes 1 from positive damage, and graviton amplification moves graviton charge one step away from zero. The literal is the limitation. Nothing on the component says how much a status is worth to this particular target, so the only way to make one stronger is to apply it several times.

The component is the natural home for the amounts. It is a MonoBehaviour, it already exposes its owning config as an inspector field, and it resolves its target through that config. InflictionConfig in turn holds it in a public field called projection, so each config can point at its own tuned component. I add three serialized integers, one per status, each starting at 1, and the loops read them where the literal stands now.

The alternative is to put a strength on the status effect itself. That would suit a shield that is strong wherever it lands, but the need here is about the target, and these loops only rely on a status for its Code. Changing the status type would also reach well beyond this component. Counting each match several times would give similar totals, but it hides a plain number behind repetition.

Vulnerability and amplification are direct substitutions. With an amplification amount of 2 and one such status, a graviton charge of +2 becomes +4 and -2 becomes -4, where today they become +3 and -3. Zero still matches neither branch, so it stays 0. An amount of 0 is legitimate as well: the status is present but does nothing to this target.

The shield needs more than a substitution. Its check is only that the charge is above zero before subtracting, which stops at 0 precisely because the step is 1. Take 4 damage, two shields and a reduction of 3. Today the charge goes 4, 3, 2. If I only swapped the literal, it would go 4, 1, -2, because 1 is still positive when the second shield is handled. Negative damage would then flow into whatever runs afterwards. So I subtract only when the charge is greater than the reduction, and otherwise set it to 0, which gives 4, 1, 0. Doing it in one assignment also means the charge never holds a negative value in between.

At the default of 1 that branch agrees with the present one for whole numbers: 2 becomes 1, and 1 becomes 0. The charge is probably an integer, given that every step is a whole point; if it turned out to be fractional, a charge of 0.5 would now stop at 0 instead of going to -0.5, so that type is worth confirming. Prefabs and scenes saved before the fields exist keep the initial value of 1, because Unity leaves a field at its initializer when the saved data has no entry for it.

Negative amounts make no sense, since a shield would then add damage. I keep the fields private and put a minimum of 0 on them in the inspector, so ordinary editing cannot produce one. The order of the steps does not change, but the comment illustrating it with 3, 4, 3, 2 holds only at one point per status, so it has to say so. The summaries on the shield and amplification steps need the same care.

Tests should first pin the defaults: damage 3 with one vulnerable and two shields ends at 2, and graviton charges of +2, -2 and 0 with one amplification end at +3, -3 and 0. Then come the tuned cases: the 4, 1, 0 shield sequence, a vulnerability amount of 2 taking damage 3 to 7 with two statuses, and an amount of 0 leaving the charge alone. The private amounts can be set in a test through Unity's serialization.

@@ -20,6 +20,25 @@
     public InflictionConfig inflictionConfig;
     public IInflictable Inflictable => inflictionConfig.IInflictable;
 
+    /// <summary>
+    /// Damage added by each vulnerable status on this target.
+    /// </summary>
+    [Header("Strength of each status on this target")]
+    [SerializeField, Min(0)]
+    private int vulnerableDamageIncrease = 1;
+
+    /// <summary>
+    /// Damage removed by each shield status on this target.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int shieldDamageReduction = 1;
+
+    /// <summary>
+    /// Distance each graviton amplification status pushes a graviton charge away from zero.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int gravAmplificationIncrease = 1;
+
     // When a infliction is projected onto the thing being inflicted, return all the gravitonic charge values
     // This is needed for things like dynamic password slots
     // This is needed for things like projecting charge in a target charge boon
@@ -64,7 +83,8 @@
         {
             // Statuses affect infliction hook interjections
             List<StatusEffect> statusEffectsOnTarget = (Inflictable as IHasStatusEffects).StatusEffectBucket.StatusEffects;
-            // Order matters: damage 3 with one vulnerable and two shields goes 3, 4, 3, 2.
+            // Order matters: at the default of one point per status, damage 3 with one vulnerable
+            // and two shields goes 3, 4, 3, 2. Other amounts change the steps, not the order.
             ApplyDamageAmplifications(statusEffectsOnTarget, infliction);
             ApplyDamageReductions(statusEffectsOnTarget, infliction);
             ApplyGravAmplifications(statusEffectsOnTarget, infliction);
@@ -114,20 +134,23 @@
         }
     }
 
+    /// <summary>
+    /// Each vulnerable status raises positive damage by the amount set for this target.
+    /// </summary>
     private void ApplyDamageAmplifications(List<StatusEffect> statusEffects, InflictionCharge infliction)
     {
         foreach (var x in statusEffects.Where(x => x.Code == "status-vulnerable"))
         {
             if (infliction.Type == InflictionChargeType.damage && infliction.ProjectedCharge > 0)
             {
-                infliction.ProjectedCharge += 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A shield lowers only positive damage, so 1 damage with two shields stops at 0 rather than
-    /// -1.
+                infliction.ProjectedCharge += vulnerableDamageIncrease;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A shield lowers only positive damage and never takes it below 0, even when its reduction is
+    /// larger than the damage left: 4 damage with two shields of 3 goes 4, 1, 0.
     /// </summary>
     private void ApplyDamageReductions(List<StatusEffect> statusEffects, InflictionCharge infliction)
     {
@@ -135,14 +158,22 @@
         {
             if (infliction.Type == InflictionChargeType.damage && infliction.ProjectedCharge > 0)
             {
-                infliction.ProjectedCharge -= 1;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Pushes graviton charge away from zero: +2 becomes +3, -2 becomes -3, and 0 stays 0.
+                if (infliction.ProjectedCharge > shieldDamageReduction)
+                {
+                    infliction.ProjectedCharge -= shieldDamageReduction;
+                }
+                else
+                {
+                    infliction.ProjectedCharge = 0;
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Pushes graviton charge away from zero by the amount set for this target. At the default of
+    /// 1, +2 becomes +3 and -2 becomes -3. A charge of 0 always stays 0.
     /// </summary>
     private void ApplyGravAmplifications(List<StatusEffect> statusEffects, InflictionCharge infliction)
     {
@@ -150,11 +181,11 @@
         {
             if (infliction.Type == InflictionChargeType.gravitonInfliction && infliction.ProjectedCharge > 0)
             {
-                infliction.ProjectedCharge += 1;
+                infliction.ProjectedCharge += gravAmplificationIncrease;
             }
             else if (infliction.Type == InflictionChargeType.gravitonInfliction && infliction.ProjectedCharge < 0)
             {
-                infliction.ProjectedCharge -= 1;
+                infliction.ProjectedCharge -= gravAmplificationIncrease;
             }
         }
     }
